Restyling a B-spline curve currently means setting colour, linetype and linewidth one after another. Each assignment opens its own edit of the native feature, so one logical change becomes three, with half-styled states in between. We want to change any combination of the three in a single edit, by table item or by number, leaving unspecified parts alone and opening no edit when nothing is specified. We also want to read all three numbers together, temporary shapes included, so a style can be saved and put back. Existing colour, linetype and linewidth properties must behave as they do today.

The style of a B-spline wrapper has three parts, and every write goes through a number setter. Each of those setters copies the value to a local and hands ShapeClass.EditFeature a lambda that writes exactly one number into the native feature. The item setters add nothing to that path: they reject null, take the item's Number and assign it to the matching number property. So the smallest unit of change is a single attribute, and there is no way to say that three attributes belong to one change.

Take a curve whose numbers are colour 3, linetype 1 and linewidth 4, to be restyled to 5, 2 and 7. Under the present lines the caller assigns ColorNumber, LinetypeNumber and LinewidthNumber in turn, and EditFeature is entered three times. Between the calls the curve holds 5, 1, 4 and then 5, 2, 4, which nobody asked for. If the second assignment fails, the curve stays at the first of those mixtures. Whatever EditFeature does around a write, probably some bookkeeping in the document, it does three times for one intention.

The cause is that the lambda is built inside each property and knows only its own setter on Module1. The cure is to let one lambda carry up to three numbers. I want a method, ApplyStyleNumbers, that takes three nullable integers and makes one EditFeature call, with a small private writer that sets only the parts that have a value. For the curve above, passing 5, 2 and 7 enters EditFeature once, and all three numbers are written within that one call.

Nullable integers fit better than a reserved number meaning "leave it". I do not know which raw numbers the native side treats as special, and picking zero or a negative value as a marker could swallow a legitimate assignment. With int? any integer the present setters accept still goes through untouched, and absence has its own representation. Separate methods for each pair of attributes would avoid nullables too, but they would multiply without adding anything.

Callers that hold table items need an equivalent, so ApplyStyle accepts a colour, a linetype and a linewidth item and reduces each to its Number. Here null has to mean "keep this part", which differs from the Linewidth setter, where null throws ArgumentNullException. The difference is justified: a property assignment has exactly one subject, so null there is a mistake, while a combined call needs a way to leave something out. I want the comment on the method to say so plainly. The two methods also get different names on purpose, because overloads taking three reference types and three nullable integers would make a call with three nulls ambiguous.

All numbers are taken from the items before the edit opens. If reading Number on an item throws, the native feature has not been touched at all. That is a small gain over assigning properties in turn, where a bad third item is only discovered after the first two have been written.

The three number setters should go through the same method instead of keeping their own lambdas. ColorNumber then passes its value with two nulls. Assigning 5 to it today leads to one EditFeature call that runs SetColorNumber with 5; afterwards it leads to one EditFeature call whose writer sees a value only for colour and runs SetColorNumber with 5. The linetype and linewidth setters on Module1 are not reached. A property assignment always supplies a value, so it can never fall into the case where nothing is specified, and existing assignments keep their single edit.

When all three parts are null, ApplyStyleNumbers returns before calling EditFeature. Opening an edit that writes nothing would probably still mark something as modified, and a caller that computes a partial style should be free to end up with an empty one. The consequence is that such a call does not check the shape's state either, which I find acceptable for a request that asks for nothing.

Saving and restoring needs a matching read. The item getters are the wrong source for that, because for a temporary shape they return null, and null passed to ApplyStyle means keep. Someone saving Color, Linetype and Linewidth from a temporary curve and handing them back would silently restore nothing. ReadStyleNumbers therefore follows the number getters: it calls EnsureObject, fetches the native feature once and returns the three raw numbers without the temporary check. Three out parameters keep it plain, and an int converts to int? implicitly, so the results go straight into ApplyStyleNumbers.

The lambda keeps the shape it has today: a single expression that casts f to Feature2dBase* and calls a method with it. The writer returns nothing, so this relies on EditFeature accepting a lambda without a result, which is probably what the existing setter calls already amount to; it is worth confirming when building. The captured variables are ordinary parameters, not out parameters, so capturing them is legal. BSplineCurveShapeClass derives from this class and inherits the new members without having to implement anything, since none of them is abstract. If it overrides a number setter of its own, the combined methods would bypass that override, so that has to be checked.

Two comments stop being accurate. The file header says the number setters pass the lambda to EditFeature themselves, and the remark at the Color setter says that the ColorNumber setter performs the edit. Both should point to the shared path. The remark about copying the value to a captured local goes away together with that local.

Tests should pin down the number of edits and the untouched parts. From 3, 1, 4, applying 5, 2, 7 must give those values in one edit; applying only linetype 2 must give 3, 2, 4, also in one edit; applying three nulls must open none. A round trip should read the numbers, change all of them, put them back and compare, once on a document shape and once on a temporary one. Finally, a null item in the combined call must leave its part alone, while assigning null to the Color property must still throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Adds colour, linetype and linewidth members for B-spline wrappers on top of the native base.
  * Item getters turn the native number into an entry from the owning document's Colors, Linetypes
- * or Linewidths table; item setters reduce the item to its Number and reuse the number setters,
- * which pass a lambda to ShapeClass.EditFeature to write the native feature. The curve parameter
- * members stay abstract for concrete classes.
+ * or Linewidths table; item setters reduce the item to its Number and reuse the number setters.
+ * Every write ends in ApplyStyleNumbers, which passes one lambda to ShapeClass.EditFeature to
+ * write the native feature, so several parts of the style can change in a single edit.
+ * ReadStyleNumbers reads the matching three numbers back. The curve parameter members stay
+ * abstract for concrete classes.
  */
 using System;
 namespace RcLibraryClass
@@ -29,7 +31,7 @@
                 return this.doc.Colors.GetColorByNumber(Module1.GetColorNumber(feature));
             }
             // A null item throws ArgumentNullException; otherwise an item whose Number is 5 sets
-            // ColorNumber to 5, and that setter performs the edit.
+            // ColorNumber to 5, and that setter has ApplyStyleNumbers perform the edit.
             set { if (value == null) { throw new ArgumentNullException(); } ColorNumber = value.Number; }
         }
 
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Sets colour, linetype and linewidth together in one edit. Unlike in the item setters, a
+        /// null item is allowed here and leaves that part of the style as it is.
+        /// </summary>
+        public void ApplyStyle(ObleTia.WelnoRex.ColorItem color, ObleTia.WelnoRex.LinetypeItem linetype, ObleTia.WelnoRex.LinewidthItem linewidth)
+        {
+            this.ApplyStyleNumbers(
+                color != null ? color.Number : (int?)null,
+                linetype != null ? linetype.Number : (int?)null,
+                linewidth != null ? linewidth.Number : (int?)null);
+        }
+
+        /// <summary>
         /// Number getters skip the temporary check the item getters make, so temporary shapes still
         /// report their raw number.
         /// </summary>
@@ -74,9 +88,8 @@
                 this.EnsureObject();
                 return Module1.GetColorNumber(this.GetNativeFeature());
             }
-            // The value is copied to a local that the lambda captures; EditFeature hands the
-            // native feature in as f for SetColorNumber to write.
-            set { unsafe { int v = value; ShapeClass.EditFeature(this, f => Module1.SetColorNumber((Feature2dBase*)f, v)); } }
+            // Only the colour is given; the parts passed as null are not written.
+            set { this.ApplyStyleNumbers(value, null, null); }
         }
 
         public unsafe override int LinetypeNumber
@@ -86,7 +99,7 @@
                 this.EnsureObject();
                 return Module1.GetLinetypeNumber(this.GetNativeFeature());
             }
-            set { unsafe { int v = value; ShapeClass.EditFeature(this, f => Module1.SetLinetypeNumber((Feature2dBase*)f, v)); } }
+            set { this.ApplyStyleNumbers(null, value, null); }
         }
 
         public unsafe override int LinewidthNumber
@@ -96,7 +109,34 @@
                 this.EnsureObject();
                 return Module1.GetLinewidthNumber(this.GetNativeFeature());
             }
-            set { unsafe { int v = value; ShapeClass.EditFeature(this, f => Module1.SetLinewidthNumber((Feature2dBase*)f, v)); } }
+            set { this.ApplyStyleNumbers(null, null, value); }
+        }
+
+        /// <summary>
+        /// Reads the three style numbers at once. Like the number getters it also works for
+        /// temporary shapes, so the result can be kept and given back to ApplyStyleNumbers.
+        /// </summary>
+        public unsafe void ReadStyleNumbers(out int color, out int linetype, out int linewidth)
+        {
+            this.EnsureObject();
+            Feature2dBase* feature = this.GetNativeFeature();
+            color = Module1.GetColorNumber(feature);
+            linetype = Module1.GetLinetypeNumber(feature);
+            linewidth = Module1.GetLinewidthNumber(feature);
+        }
+
+        /// <summary>
+        /// Writes the given style numbers in one edit. A null number leaves that part as it is, and
+        /// no edit is opened when all three are null.
+        /// </summary>
+        public unsafe void ApplyStyleNumbers(int? color, int? linetype, int? linewidth)
+        {
+            if (!color.HasValue && !linetype.HasValue && !linewidth.HasValue)
+            {
+                return;
+            }
+            // EditFeature hands the native feature in as f for WriteStyleNumbers to write.
+            ShapeClass.EditFeature(this, f => WriteStyleNumbers((Feature2dBase*)f, color, linetype, linewidth));
         }
 
         /// <summary>
@@ -110,5 +150,22 @@
         public abstract override bool IsPeriodic { get; }
 
         public abstract override double Period { get; }
+
+        // Runs inside EditFeature and touches only the parts that have a value.
+        private static unsafe void WriteStyleNumbers(Feature2dBase* feature, int? color, int? linetype, int? linewidth)
+        {
+            if (color.HasValue)
+            {
+                Module1.SetColorNumber(feature, color.Value);
+            }
+            if (linetype.HasValue)
+            {
+                Module1.SetLinetypeNumber(feature, linetype.Value);
+            }
+            if (linewidth.HasValue)
+            {
+                Module1.SetLinewidthNumber(feature, linewidth.Value);
+            }
+        }
     }
 }
